The payslip service does not reliably separate a failed call from a good one. A check reply that contains no status code is taken as "ready to download", an empty check reply throws at the caller, and a failed check can still carry the status that means success. The year list hands back a default contract when no response arrives, and null when the body is empty. A payslip should count as ready only when the reply itself says so, and every missing, empty or unreadable reply should come back as a contract with StatusCode -1.

Both request methods have the same job: turn a JSON reply into a contract whose StatusCode the caller can trust. At present neither does so in every case, and the cause is shared. Each starts from a freshly constructed contract, so "the server said 0" and "nobody said anything" probably look identical, because the default of a numeric StatusCode is 0 and 0 is also the value that the check method treats as ready.

The worst case is the check. After DeserializeObject the method compares StatusCode with 0 and sets payslipCheck to true on a match. If the reply is a valid JSON object without that member, for instance an error object holding only a message, nothing is thrown, StatusCode keeps its default and the payslip is announced as ready. The user would then probably be sent to a download that does not exist.

The second case is an empty body, or the literal null. DeserializeObject returns null for both instead of throwing, so the catch never runs. The null is assigned to resultPayslipCheck, and the comparison that follows sits outside the try, so the caller gets a NullReferenceException from a method that otherwise turns failures into a contract. The year list has the same hole with a different symptom: there the null is simply returned.

The third case is the failure signal itself. The catch in the check method sets payslipCheck to false but leaves StatusCode alone, so a network error probably yields a status of 0 next to a false flag, which contradicts itself. The year list already uses -1 for a failed read, yet a null response skips that branch and returns a default contract, which a screen can easily take for a company that has no payslips.

My approach is to turn the starting point around for the check. The contract begins as a failure, with StatusCode -1 and payslipCheck false, and the reply is populated onto it with JsonConvert.PopulateObject. Only a StatusCode that is really in the reply can replace the -1. No separate test for presence is needed, and the JSON member name stays the business of the contract, wherever any mapping for it is declared.

The alternative is to parse the reply into a JObject and look for a StatusCode member by hand. I decide against it because it repeats the serializer's name matching in this class, including its tolerance for different casing, and it would go wrong silently if the contract maps the property to another name. A plain null test after DeserializeObject is smaller, but it only cures the empty body and leaves the false "ready" in place.

Populating also settles the empty case without extra code. Where DeserializeObject returns null for an empty string or for null, PopulateObject throws because it finds no object or array to read from. That exception is raised inside the try, so it joins the network and parse failures that are already handled there.

Two properties of populating need care. First, it writes into the contract as it reads, so a reply that breaks off halfway may have set StatusCode to 0 before the exception comes. The catch therefore must not reuse the contract it was filling; it returns a new failed one. Second, DeserializeObject rejects stray text after the object by default, while PopulateObject in current Newtonsoft.Json versions does not unless it is asked to. I pass settings with CheckAdditionalContent switched on, so that such a reply keeps counting as a parse failure.

Some values make this concrete. For the check body {} the present lines give StatusCode 0, assuming the plain numeric default, and payslipCheck true; the new lines leave -1 in place and give false. For an empty body the present lines throw a NullReferenceException, and the new ones return -1 and false. For {"StatusCode":0} both give 0 and true, and for {"StatusCode":5} both give 5 and false.

For the year list I deliberately do less. It still starts from a plain new contract, so a list reply that omits StatusCode keeps whatever default it has today. I do not know that the server always sends a status with the list, and turning a good list into a failure would be worse than the present gap. What changes there is the missing response and the empty body: both now end in the catch and come back with StatusCode -1. A null response reaches it by throwing when it is read, which is how the check method already treats one.

An exception thrown by PostRequestAsync itself still passes to the caller, because that call stays ahead of the try. Whether the base helper throws or returns null when the network is down has to be checked in the base class, but the existing null test suggests that null is at least one of its answers. I leave that boundary alone, since callers may have their own handling around it.

The visible effects for callers are narrow. The method signatures stay as they are, which matters because the splash screen view model registers this class behind IPayslipApiService as a singleton. The only new shared state is a constant and a read-only settings object, so the single instance holds nothing that changes between calls. Code that reads StatusCode after a failed check now sees -1, and code that guards against a null year list keeps working although that guard no longer fires. The header comment and the returns descriptions have to state the new rules.

Tests should pin the check for {}, for an empty body, for null, for {"StatusCode":0}, for a nonzero status, and for a truncated body such as {"StatusCode":0, where the early 0 must not survive. One case with text after a complete object should confirm that it still fails. For the year list, a null response and an empty body should both give a non-null contract with -1, while a list without a status should keep its default. The base request helpers probably need a fake message handler or a test subclass to feed in these bodies.

@@ -1,8 +1,8 @@
 /*
  * Sends payslip requests through the base request helpers and turns their JSON replies into
- * contracts. The check method sets payslipCheck to true only when the parsed StatusCode is 0; any
- * request, read or parse failure returns the contract with payslipCheck false. The year list posts
- * an empty string payload to a fixed path and marks read or parse failures with StatusCode -1. The
+ * contracts. The check method sets payslipCheck to true only when the reply itself carries a
+ * StatusCode of 0; any failure returns payslipCheck false with StatusCode -1. The year list posts
+ * an empty string payload to a fixed path and gives StatusCode -1 for a missing or bad reply. The
  * file method only builds a download address from the documents base address and sends nothing.
  */
 using System;
@@ -17,6 +17,15 @@
 {
     public class PayslipApiService : ApiServiceBase, IPayslipApiService
     {
+        // Marks a contract whose reply is missing, empty or unreadable.
+        private const int FailedStatusCode = -1;
+
+        // Populating a contract ignores text after the JSON object unless this check is switched on.
+        private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings
+        {
+            CheckAdditionalContent = true
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,10 +37,11 @@
         /// Check the newly added payslip to download
         /// </summary>
         /// <param name="url">payslip check url</param>
-        /// <returns></returns>
+        /// <returns>the parsed reply, or a contract with StatusCode -1 when the check failed</returns>
         public async Task<PayslipCheckContract> CheckPayslipContractAsync(string url)
         {
-            var resultPayslipCheck = new PayslipCheckContract();
+            // Starts as a failure, so a reply without a StatusCode is never taken for status 0.
+            var resultPayslipCheck = CreateFailedCheck();
             string url1 = string.Format(url);
 
             try
@@ -40,25 +50,17 @@
                 // or JSON failure.
                 var response = await GetRequestAsync(url1);
                 var resultString = await response.ReadAsStringAsync();
-                resultPayslipCheck = JsonConvert.DeserializeObject<PayslipCheckContract>(resultString);
+                FillFromReply(resultString, resultPayslipCheck);
             }
             catch
             {
-                // Returning here skips the status code mapping below.
-                resultPayslipCheck.payslipCheck = false;
-                return resultPayslipCheck;
+                // A reply that breaks off halfway may already have set StatusCode, so the partly
+                // filled contract is dropped.
+                return CreateFailedCheck();
             }
 
-            //statuscode 0 to download the payslip
-            if (resultPayslipCheck.StatusCode == 0)
-            {
-                resultPayslipCheck.payslipCheck = true;
-            }
-            else
-            {
-                // Any nonzero status, such as -1, leaves the payslip marked as not ready.
-                resultPayslipCheck.payslipCheck = false;
-            }
+            //statuscode 0 to download the payslip, any other status, such as -1, means not ready
+            resultPayslipCheck.payslipCheck = resultPayslipCheck.StatusCode == 0;
 
             return resultPayslipCheck;
         }
@@ -93,7 +95,7 @@
         /// Get the year list in company
         /// </summary>
         /// <param name="userID"> seafarer user id</param>
-        /// <returns></returns>
+        /// <returns>the parsed reply, or a contract with StatusCode -1 when there is no usable reply</returns>
         public async Task<PayslipsContract> GetYearListAsync(string userID)
         {
             PayslipsContract resultPayslipFiles = new PayslipsContract();
@@ -103,23 +105,37 @@
             object payload = "";
 
             var response = await PostRequestAsync(url2, payload);
-            // A null response skips parsing and returns a new contract with default values.
-            if (response != null)
+            try
             {
-                try
-                {
-                    var resultString = await response.ReadAsStringAsync();
-                    resultPayslipFiles = JsonConvert.DeserializeObject<PayslipsContract>(resultString);
-                }
-                catch
-                {
-                    // StatusCode -1 lets callers tell a failed read from a parsed reply.
-                    resultPayslipFiles.StatusCode = -1;
-                }
+                // A null response throws when it is read and counts as a failure too.
+                var resultString = await response.ReadAsStringAsync();
+                FillFromReply(resultString, resultPayslipFiles);
             }
-
+            catch
+            {
+                // A new contract keeps a half-read list away from callers, and StatusCode -1 lets
+                // them tell a failure from a parsed reply.
+                return new PayslipsContract { StatusCode = FailedStatusCode };
+            }
 
             return resultPayslipFiles;
         }
+
+        /// <summary>
+        /// Create the contract of a payslip check that got no usable reply
+        /// </summary>
+        private static PayslipCheckContract CreateFailedCheck()
+        {
+            return new PayslipCheckContract { StatusCode = FailedStatusCode, payslipCheck = false };
+        }
+
+        /// <summary>
+        /// Copy the values of a JSON reply onto a contract. Members that the reply leaves out keep
+        /// their value; an empty reply or a JSON null throws.
+        /// </summary>
+        private static void FillFromReply(string resultString, object contract)
+        {
+            JsonConvert.PopulateObject(resultString, contract, ReplySettings);
+        }
     }
 }
